The sound mode of the command-line host steps frames until every source falls silent, with no upper bound. A looping clip, or one that never stops, leaves the process spinning forever. The slice mode already gives up after 5 s of game time. The sound mode should stop at the same limit, say that it was cut off, and exit with a non-zero code so scripts can detect it.

In the sound case, `Main` runs the named `SoundManager` methods. It then loops `while (IsPlaying(sound))`, calling `PlayerLoop.RunFrame(Frame)` each time, and only afterwards prints the "all clips finished" line and returns 0. Nothing bounds that loop. The clips that `SoundScene` builds are 0.5 s placeholders. But if a method starts a looping source, which a background-music method probably does, `isPlaying` never turns false and the run never ends. The slice case already guards against the same hazard with `Time.time < 5f` in its loop condition and a comment explaining why.

I want one limit for both modes, so it lives as a public constant next to `Frame`, called `TimeLimit` with the value 5 s. The slice loop uses it in place of its literal, so that mode behaves exactly as before. Its comment moves from "5 s ... which is 300 frames" to naming the constant. I considered an extra command-line argument for the limit. The sound mode, though, takes a variadic list of method names from the third argument on, so a trailing number would be ambiguous with a method name. A fixed constant keeps the argument grammar and the usage line unchanged.

For the sound mode, the loop condition becomes `IsPlaying(sound) && Time.time < TimeLimit`. After the loop I check `IsPlaying` again. If something still plays, the run was cut off, so it prints "still playing at ... s, stopped at the 5 s limit" together with the temporary source count, and returns 1. A clean finish still prints the old "all clips finished" line and returns 0. Exit code 2 stays reserved for bad usage. Frame steps of 1/60 accumulate in float, so the limit may be reached after about 300 frames rather than exactly 300. The constant's comment says "about" for that reason.

Here are two runs. Today, `sound on` followed by a method that plays one 0.5 s clip steps about 30 frames, prints "all clips finished at 0.50 s" and exits 0. It does the same afterwards, because 0.5 is far below the limit. A method that starts a looping source never returns today. Afterwards it stops once `Time.time` reaches 5, prints "still playing at 5.00 s, stopped at the 5 s limit; temporary sources left: N" and exits 1. The slice run `slice 3 4` keeps its output and exit code, since only the literal becomes the constant of equal value.

A test should pin down that `Host.TimeLimit` is 5 and that a sound run with only short clips still ends with exit code 0 and the familiar line. With a looping source it should show that `Main` returns 1 instead of hanging. The helpers the tests already call, `SoundScene`, `SliceScene`, `PlayerSettings` and `Frame`, keep their signatures and results.

@@ -22,6 +22,13 @@
     /// Each RunFrame advances Time.time by this much, so a 0.5 s clip lasts about 30 frames.
     /// </summary>
     public const float Frame = 1f / 60f;
+
+    /// <summary>
+    /// The sound and slice modes stop stepping frames once Time.time reaches this many seconds of
+    /// game time, about 300 frames of Frame each. The bound keeps a looping clip or a fruit that
+    /// never moves from running forever.
+    /// </summary>
+    public const float TimeLimit = 5f;
 
     /// <summary>
     /// The share tests expect these two values inside the shared text, so they must be set before
@@ -96,8 +103,15 @@
                 foreach (string method in args.Skip(2))
                     typeof(SoundManager).GetMethod(method).Invoke(sound, null);
                 Console.WriteLine($"temporary sources: {sound.transform.childCount}");
-                while (IsPlaying(sound))
+                while (IsPlaying(sound) && Time.time < TimeLimit)
                     PlayerLoop.RunFrame(Frame);
+                if (IsPlaying(sound))
+                {
+                    // A looping clip, or one longer than the limit, never lets IsPlaying turn
+                    // false, so the run is cut off and reported with exit code 1.
+                    Console.WriteLine($"still playing at {Time.time:F2} s, stopped at the {TimeLimit:F0} s limit; temporary sources left: {sound.transform.childCount}");
+                    return 1;
+                }
                 Console.WriteLine($"all clips finished at {Time.time:F2} s; temporary sources left: {sound.transform.childCount}");
                 return 0;
             case "slice" when args.Length == 3:
@@ -105,9 +119,9 @@
                 // not a number makes float.Parse throw.
                 Vector3 mixer = new Vector3(float.Parse(args[1], CultureInfo.InvariantCulture), float.Parse(args[2], CultureInfo.InvariantCulture), 0f);
                 Transform fruit = SliceScene(mixer.x, mixer.y);
-                // The loop stops on exact arrival or after 5 s of game time, which is 300 frames.
+                // The loop stops on exact arrival or once Time.time reaches TimeLimit.
                 // The bound keeps a fruit that never moves from looping forever.
-                while ((fruit.position.x != mixer.x || fruit.position.y != mixer.y) && Time.time < 5f)
+                while ((fruit.position.x != mixer.x || fruit.position.y != mixer.y) && Time.time < TimeLimit)
                 {
                     PlayerLoop.RunFrame(Frame);
                     Console.WriteLine($"{Time.time:F3} s: fruit at {fruit.position}");
